Several farm tests check a rule from only one side, so a wrong implementation could still pass. The buy cover is never tried one coin short of the price. The combo break is only tried with a long pause, never with quick taps that should keep it going. Bill sizes 1 and 2 are hit only by chance. Only one coin split is tried, and the only celebrity case has a single walker bought. A reload is not checked for releasing the frozen label. Each rule should be pinned on both sides of its boundary.

Several of these tests stop at the first value that makes a rule hold, so a looser implementation would still pass them. I want every rule the test names promise checked on both sides of its boundary. The helpers and existing assertions stay as they are, and no check gets weaker.

Start with the shop cover. BuyButtonCoverGoesOffExactlyWhenTheGoldReachesThePrice sets `check.price` to `Counter.GetTotalPoint() + Pps * 1000 + 1`, expects the cover on, then sets it to the gold and expects it off. With gold G and PPS P, the only "too expensive" price tried is G + 1000P + 1. A cover that switched off anywhere up to a thousand seconds of PPS early would pass, yet the name says "exactly". I will add a price of G + 1, which must keep the cover on. Then I raise the gold by one with `Counter.AddTotalPoint(1)` instead of lowering the price, because the name talks about the gold reaching the price. The existing equal-price check follows, and the cover must come back on when the price goes one above the gold again. That covers both directions and both moving parts. I do not try a price below the gold, because a fresh save may hold zero gold and a negative price means nothing.

The combo window has the same gap. EachTapOnAWalkerPaysASecondOfPPS clicks with no wait between taps and only tests the break after `Player.Wait(1.5f)`. A combo that broke after a tenth of a second would pass as well. The comment says a gap of one second breaks it, so taps half a second apart must keep it alive. The new test taps walker 1, then four more times with 0.5 seconds between taps. It expects the label to read "2" through "5", the pay to be 5 × PPS, and the rock count to be 4 (five taps, the first not counted, as the existing test already states).

The wild bill test draws each next size at random. It starts at size 3 and lets `GetWildBillsSize(5)` pick the next, so sizes 1 and 2 are probably covered but nothing guarantees it, and a bad payout for size 1 might go unseen. The unripe tap is checked for pay and size on bill 9 and for pay on bill 5 after each pick, but never for its stored time. I will add a deterministic test. It sets bill 5 to each size 1, 2, 3 with time `now` and expects 300 × size × PPS. Then, for each size, it sets the ripe time one minute ahead and expects no pay, the same size and the same stored time. That last check matters because a tap that quietly pushed the timer forward would cheat the player, and today nothing would notice.

For the celebrity walkers only level 1 is tried, which shows Ex1 present and Ex2 absent. The other half of that rule, that buying the second makes Ex2 tappable at the same 5 × PPS, is not pinned. I add a test that saves level 2 through the same `prepare` hook, taps Ex1 and Ex2, and expects each tap to pay 5 × PPS. Two taps in quick succession stay far below the tenth tap, where the combo bonus comes in, so the expected pay per tap is unaffected.

The rock test runs one unbroken chain of `Ooiwa.comboNeed + 1` taps. The walker test shows the count is kept across a break: after the pause it stays at 9 and is not reset. It does not show that the next chain keeps adding to that count. I add a rock test with two chains split by a 1.5 second pause. With first = comboNeed / 2 + 1, the first chain leaves first − 1. The second chain of second = comboNeed − (first − 1) + 1 taps adds second − 1, which brings the total to exactly comboNeed. Take comboNeed = 20 as an example. Then first = 11, leaving 10, and second = 11. After ten taps of the second chain the count is 19 and the level is still 0, and the eleventh tap reaches 20 and opens OilField_1. This assumes comboNeed is at least 2. The single-chain test already needs that to mean anything.

The even-share test fixes 700 over 7 coins, which allows a wrong division to pass by coincidence. Something that always split into 100s would look right there. I turn it into a Theory with 700/7, 900/3 and 1000/10. Every pair divides evenly, so `share = amount / coins` is exact and the step list `start + share * k` for k from 0 to coins is still the full set of legal labels. For 900 over 3 the legal labels are start, start+300, start+600 and start+900. A label of start+100 now fails, where the fixed case could never catch it. The 10-coin case also checks that more than seven coins fly: the harvest test already sees 28 active, so the pool is large enough. The comment about the eight values becomes wrong once the counts vary, so I rewrite it in terms of amount and coins. I keep the method name, since nothing outside refers to it.

The harvest test checks the frozen label only once, after half a second. A display that flickered to the new total for a frame and then back would slip past. `WaitWhileCounting` already takes a per-frame callback that runs after each frame's wait. So I pass one that, while the flag is up and all 28 coins are still in flight, requires the label to equal the captured `shown`. Landings may move the label, and nothing else may.

The reload test only checks that `stopCounterFlag` drops. The reason to release the flag is that the label should show the real total again, and that no old coins should linger in `Layout_Farm/Coin`. After one frame I will also expect `FlyingCoins()` to be 0. I will also expect the label to equal `Counter.BigIntNumberFormat(Counter.GetTotalPoint(), 0)`, the same form the harvest test uses once its coins have landed.

The hint test uses the back button only on the save without a name. The named variant reveals two extra tabs. It is probably the same header button, but a layout change in the named case could break it unnoticed. So after the tabs are checked, the test clicks the header button again and expects Layout_Farm active and Layout_FarmHint inactive.

A few edge cases need care. GetGoldAnimation's flag and counter are static, as the header comment says. Every new coin or counter test enters through LoadFarm, and the reload test now also waits a frame. The walker and rock tests rely on PPS not changing during the test. Opening the oil field probably raises PPS, so the rock test never compares a payout after the field opens. The walker tests stay well below the rock count that the existing walker test already reaches without comparing anything across an opening.

The header comment describes what the file tests. I add a sentence saying that limits are tried from both sides, so whoever reads it next knows why the near-boundary values are there and does not tidy them away as duplicates.

None of this changes a helper's signature or an existing expectation. LoadFarm, FlyingCoins and WaitWhileCounting keep their behaviour. The new tests use only what the file already calls: Player.Click, Player.Wait, UserData's setters and getters, Counter, Ooiwa.comboNeed and the label helper. Theory and InlineData come from Xunit, which is already imported.

@@ -4,7 +4,9 @@
  * hint screen. Each test enters through LoadFarm. It wipes PlayerPrefs and reinitialises UserData,
  * then lets the test seed saved values before the scene loads. GetGoldAnimation.stopCounterFlag
  * and counterValue are static, so their values outlive a test. The tests see the flag cleared in
- * two ways: by letting coins land in WaitWhileCounting, or by reloading the scene.
+ * two ways: by letting coins land in WaitWhileCounting, or by reloading the scene. Where a rule has
+ * a limit (a price, a combo window, a bill size, a rock count), the tests try it from both sides
+ * so that a looser implementation cannot pass.
  */
 using System;
 using System.Collections.Generic;
@@ -84,15 +86,23 @@
 		Player.Wait(0.5f);
 		Assert.Equal(shown, Label(Total));
 
-		WaitWhileCounting();
+		// Until the first of the 28 coins lands, every frame still shows the total from before the
+		// harvest; only landings may move the label.
+		WaitWhileCounting(() =>
+		{
+			if (GetGoldAnimation.stopCounterFlag && FlyingCoins() == 28) Assert.Equal(shown, Label(Total));
+		});
 		Assert.False(GetGoldAnimation.stopCounterFlag);
 		Assert.Equal(0, FlyingCoins());
 		// Once the flag clears, the label shows the real total in the counter's own number format.
 		Assert.Equal(Counter.BigIntNumberFormat(Counter.GetTotalPoint(), 0), Label(Total));
 	}
 
-	[Fact]
-	public void EachLandingCoinAddsItsEvenShareToTheShownTotal()
+	[Theory]
+	[InlineData(700, 7)]
+	[InlineData(900, 3)]
+	[InlineData(1000, 10)]
+	public void EachLandingCoinAddsItsEvenShareToTheShownTotal(int amount, int coins)
 	{
 		LoadFarm();
 		BigInteger start = Counter.GetTotalPoint();
@@ -100,19 +110,21 @@
 		// harvest leaves, with the display at the old total.
 		GetGoldAnimation.stopCounterFlag = true;
 		GetGoldAnimation.counterValue = start;
-		Counter.AddTotalPoint(700);
-		// 700 split over 7 coins is 100 each, so landings step the label through start, start+100,
-		// ... up to start+700, the eight values built below.
-		CoinAnimation2.CoinUp(new Vector3(0f, 0f, 0f), new BigInteger(700), 7);
-		Assert.Equal(7, FlyingCoins());
+		Counter.AddTotalPoint(amount);
+		// Each amount splits evenly over its coins, e.g. 700 over 7 is 100 each, so landings step
+		// the label through start, start+share, ... up to start+amount, the coins+1 values built
+		// below.
+		int share = amount / coins;
+		CoinAnimation2.CoinUp(new Vector3(0f, 0f, 0f), new BigInteger(amount), coins);
+		Assert.Equal(coins, FlyingCoins());
 
 		List<string> steps = new List<string>();
-		for (int k = 0; k <= 7; k++) steps.Add(Counter.BigIntNumberFormat(start + 100 * k, 0));
+		for (int k = 0; k <= coins; k++) steps.Add(Counter.BigIntNumberFormat(start + share * k, 0));
 		WaitWhileCounting(() =>
 		{
 			// Checked only while the flag is up and at least one coin has landed; a label between
-			// two steps, or beyond start+700, fails here.
-			if (GetGoldAnimation.stopCounterFlag && FlyingCoins() < 7) Assert.Contains(Label(Total), steps);
+			// two steps, or beyond start+amount, fails here.
+			if (GetGoldAnimation.stopCounterFlag && FlyingCoins() < coins) Assert.Contains(Label(Total), steps);
 		});
 		Assert.False(GetGoldAnimation.stopCounterFlag);
 		Assert.Equal(Counter.BigIntNumberFormat(Counter.GetTotalPoint(), 0), Label(Total));
@@ -127,6 +139,10 @@
 		// Reloading while all 28 coins are still in the air must clear the flag.
 		Player.Load("FarmScene");
 		Assert.False(GetGoldAnimation.stopCounterFlag);
+		// One frame later no old coin is left flying and the label shows the real total again.
+		Player.Wait(Player.FrameSeconds);
+		Assert.Equal(0, FlyingCoins());
+		Assert.Equal(Counter.BigIntNumberFormat(Counter.GetTotalPoint(), 0), Label(Total));
 	}
 
 	// --- 野良の札束 ---
@@ -167,6 +183,32 @@
 		}
 	}
 
+	[Fact]
+	public void WildBillPaysForEverySizeAndAnUnripeTapLeavesSizeAndTimeAlone()
+	{
+		LoadFarm();
+		// Every size is set by hand, so sizes 1 and 2 are checked even if the draw never picks them.
+		for (int size = 1; size <= 3; size++)
+		{
+			UserData.SetWildBillsData(5, size, Utils.GetUnixTime_JP());
+			BigInteger before = Counter.GetTotalPoint();
+			Assert.True(Player.Click(Bills + 5));
+			Assert.Equal(before + Pps * (300 * size), Counter.GetTotalPoint());
+		}
+
+		// One minute before it grows, a tap pays nothing and moves neither the size nor the time.
+		for (int size = 1; size <= 3; size++)
+		{
+			int ripe = Utils.GetUnixTime_JP() + 60;
+			UserData.SetWildBillsData(5, size, ripe);
+			BigInteger before = Counter.GetTotalPoint();
+			Assert.True(Player.Click(Bills + 5));
+			Assert.Equal(before, Counter.GetTotalPoint());
+			Assert.Equal(size, UserData.GetWildBillsSize(5));
+			Assert.Equal(ripe, UserData.GetWildBillsTime(5));
+		}
+	}
+
 	// --- 通行人とコンボ、大岩 ---
 
 	[Fact]
@@ -206,6 +248,24 @@
 	}
 
 	[Fact]
+	public void TapsLessThanASecondApartKeepTheComboGoing()
+	{
+		LoadFarm();
+		BigInteger before = Counter.GetTotalPoint();
+		Assert.True(Player.Click(Human + 1));
+		for (int i = 2; i <= 5; i++)
+		{
+			// Half a second is inside the one-second window, so each tap extends the chain.
+			Player.Wait(0.5f);
+			Assert.True(Player.Click(Human + 1));
+			Assert.Equal(i.ToString(), Label("Layout_Farm/Front/Combo"));
+		}
+		Assert.Equal(before + Pps * 5, Counter.GetTotalPoint());
+		// Five taps in one chain count 4 toward the rock, the first tap not being counted.
+		Assert.Equal(4, UserData.GetOoiwaComboCount());
+	}
+
+	[Fact]
 	public void ABoughtCelebrityWalkerPaysMorePerTapAndAnUnboughtOneIsNotThere()
 	{
 		// Only the first celebrity walker is bought, so the click on Ex2 returns false.
@@ -215,6 +275,18 @@
 		Assert.True(Player.Click(Human + "Ex1"));
 		// A celebrity tap pays 5 × PPS, against 1 × PPS for an ordinary walker.
 		Assert.Equal(before + Pps * 5, Counter.GetTotalPoint());
+	}
+
+	[Fact]
+	public void WithBothCelebritiesBoughtEachOnePaysFiveSecondsOfPPSPerTap()
+	{
+		LoadFarm("", () => UserData.SetExHumanLevel(2));
+		foreach (string ex in new[] { "Ex1", "Ex2" })
+		{
+			BigInteger before = Counter.GetTotalPoint();
+			Assert.True(Player.Click(Human + ex));
+			Assert.Equal(before + Pps * 5, Counter.GetTotalPoint());
+		}
 	}
 
 	[Fact]
@@ -226,6 +298,23 @@
 		Assert.Equal(0, UserData.GetFactoryLevel("OilField_1"));
 		// This one tap past comboNeed taps brings the combo count to comboNeed and opens
 		// OilField_1 at level 1.
+		Assert.True(Player.Click(Human + 1));
+		Assert.Equal(1, UserData.GetFactoryLevel("OilField_1"));
+	}
+
+	[Fact]
+	public void TheRockKeepsCountingComboTapsAcrossABrokenCombo()
+	{
+		LoadFarm();
+		// The first chain leaves first-1 on the rock.
+		int first = Ooiwa.comboNeed / 2 + 1;
+		for (int i = 1; i <= first; i++) Assert.True(Player.Click(Human + 1));
+		Assert.Equal(first - 1, UserData.GetOoiwaComboCount());
+		Player.Wait(1.5f);
+		// The second chain adds second-1, bringing the total to comboNeed on its last tap.
+		int second = Ooiwa.comboNeed - (first - 1) + 1;
+		for (int i = 1; i < second; i++) Assert.True(Player.Click(Human + 1));
+		Assert.Equal(0, UserData.GetFactoryLevel("OilField_1"));
 		Assert.True(Player.Click(Human + 1));
 		Assert.Equal(1, UserData.GetFactoryLevel("OilField_1"));
 	}
@@ -243,10 +332,22 @@
 		// The cover is read only after a frame has passed since the price changed.
 		Player.Wait(Player.FrameSeconds);
 		Assert.True(cover.GetComponent<UISprite>().enabled);
+		// One coin short of the price still keeps the cover on.
+		check.price = Counter.GetTotalPoint() + 1;
+		Player.Wait(Player.FrameSeconds);
+		Assert.True(cover.GetComponent<UISprite>().enabled);
+		// Gold rising by that one coin to meet the price takes the cover off.
+		Counter.AddTotalPoint(1);
+		Player.Wait(Player.FrameSeconds);
+		Assert.False(cover.GetComponent<UISprite>().enabled);
 		// A price equal to the gold, not below it, is enough to take the cover off.
 		check.price = Counter.GetTotalPoint();
 		Player.Wait(Player.FrameSeconds);
 		Assert.False(cover.GetComponent<UISprite>().enabled);
+		// Raising the price one above the gold puts the cover back on.
+		check.price = Counter.GetTotalPoint() + 1;
+		Player.Wait(Player.FrameSeconds);
+		Assert.True(cover.GetComponent<UISprite>().enabled);
 	}
 
 	// --- ヒント画面 ---
@@ -266,5 +367,9 @@
 		LoadFarm("FarmHint", () => UserData.saveUserName("tester"));
 		Assert.True(Player.Resolve("Layout_FarmHint/Scroll/Tab/HowTo_TabPVP").activeSelf);
 		Assert.True(Player.Resolve("Layout_FarmHint/Scroll/Tab/HowTo_TabRaidBoss").activeSelf);
+		// With the extra tabs shown, the header button still goes back to the farm.
+		Assert.True(Player.Click("Layout_FarmHint/Scroll/Header/HowTo_HeaderButtonFarm"));
+		Assert.True(Player.Resolve("Layout_Farm").activeSelf);
+		Assert.False(Player.Resolve("Layout_FarmHint").activeSelf);
 	}
 }
